A map entity should belong to one live random quest at a time, but generation can pick a named entity that another quest already holds, and can pick one idle man for two entries of the same quest. When either quest ends, the link goes, and the other can no longer be reached through that entity. Generation should use only unclaimed entities and return null when a template's named ones are all taken. Failing to find an entity must not leave freshly created ones behind. Saves that already contain shared entities should behave sensibly when a quest ends or the entity is destroyed.

The comment at the top of the class says EntityQuestMap maps each quest entity back to one quest ID. That shape only works if an entity is in at most one live quest, and generation does not fully uphold it. The idle man branch checks the map before accepting a candidate. The EntityData branch does not: it picks an ID by weight from mEntityDataWeightMap and takes whatever GetEntityData returns, whether or not that entity already serves another quest.

Take a live quest 4 that holds an entity "guard", and a template whose weight map is guard 1, smith 3. Under the present lines guard can still be drawn, so a new quest 7 lists it too. Since the map holds one ID per entity, the link then most likely points to 7, and quest 4 has lost its way in through guard. With the claimed entities left out of the draw, only smith with weight 3 remains, and quest 4 keeps its entity.

The damage gets worse on removal. RemoveQuest walks the quest's EntityIDList and calls EntityQuestMap.Remove for each ID without looking at whose link it is. If guard maps to 7 and quest 4 ends first, the entry for guard disappears and quest 7 is stranded: it stays in QuestDataMap, but guard no longer leads to it. With an ownership check, ending quest 4 leaves guard mapped to 7.

There is a smaller hole inside a single quest. The idle man check consults only links that exist in the user data, and the quest being built has none there yet. Two RandomIdleMan entries can therefore land on the same person, who then plays both roles. Checking the candidate against the EntityIDList under construction closes that, because every entry already settled is recorded there.

For named entities I filter the weight map before picking, rather than picking first and rejecting a claimed result. Rejecting afterwards would throw away a quest that smith could have served, and retrying would need its own stopping rule. The filtered map can end up empty, in which case the pick gives null, so I only call GetEntityData when there is an ID. The quest is then abandoned through the existing null return. An entity that is unclaimed but no longer exists still aborts generation when it is drawn, as now.

I deliberately do not apply the within-quest check to named entities. A template author may list one fixed entity in two entries on purpose, and such a template can generate today. Refusing it would silently disable that template. The rule I enforce for named entities is only that no other live quest holds them; the idle man rule is stricter because a repeat there comes from chance, not from the author.

Refusing claimed entities makes the null return more common, and that exposes another weakness. The present comment admits that entities created for earlier entries stay where they were moved when a later entry fails. Each such failure leaves map entities that no quest owns. I would rather avoid creating them than clean up afterwards, since destroying an entity belongs to another model and I would have to check what else that sets off. Resolving the existing entities first and creating new ones last achieves this with the calls already used here.

The order among existing entities matters as well. If an idle man entry is resolved before a named one, it may take the very person the template names. So named entries go first, then everything else that must be found, then EntityInfo entries. For a template listing EntityInfo, RandomIdleMan, EntityData, the present loop works through indexes 0, 1, 2; the new order is 2, 1, 0. This also means that a newly created entity cannot be picked as an idle man by the same quest.

Working out of order must not disturb positions, because stages, regions and items probably address entities by their index in the template. I therefore fill EntityIDList with a null per entry up front and write each ID into its own slot instead of appending. The list has no nulls left once the loop completes, and a quest that aborts midway is discarded with its partial list. The null slots are harmless to the idle man check, which only looks for real entity IDs.

Saves may already contain overlapping quests, so preventing new ones is not enough. When the quest owning a link ends, I look for another live quest that lists the same entity and hand the link to it; if there is none, the link simply goes. In the earlier example, ending quest 7 gives guard back to quest 4, which becomes reachable again. The search runs after the ending quest has left QuestDataMap, so it cannot find itself. Nothing in the stored shape changes.

That handover affects OnEntityDestructed, which MapEntityModel calls with the ID of a destroyed entity. Today it ends one quest. With a shared entity, ending 7 would now relink guard to 4 and leave 4 waiting on something that no longer exists. Repeating while a link remains ends both. Each pass takes a quest out of the map, so the loop finishes, and for an unshared entity it runs exactly once, with the same single list-changed broadcast from RemoveQuest.

Tests should pin the guard and smith case, with guard claimed, and a template naming only guard, which must return null and leave the quest map untouched. A template with an EntityInfo entry ahead of an unavailable named one should create no entity, and a successful mixed template should keep its IDs aligned with the template's entries. Two idle man entries with only one candidate should give null. For old saves, I want two quests sharing an entity, ended in either order, then the same pair with the entity destroyed.

@@ -3,7 +3,7 @@
  * on day changes and advances them as the player interacts with their entities. LoadGameData must
  * run before LoadUserData, because the default user data draws its first generation interval from
  * mGameData. Live quests sit in QuestDataMap by ID, and EntityQuestMap maps each quest entity back
- * to one quest ID; RemoveQuest clears both. TryInteraction checks the current stage, and
+ * to one quest ID; RemoveQuest clears the quest and the links it owns. TryInteraction checks the current stage, and
  * FinishStage pays out and picks the next stage. The editor region creates, copies, renames and
  * saves templates in mQuestInfoMap.
  */
@@ -113,8 +113,31 @@
     }
 
     /// <summary>
+    /// The order in which a template's entities are resolved, as indexes into its list: named
+    /// entities, then those picked from the map, then those to be created.
+    /// </summary>
+    private static List<int> GetEntityFillOrder(List<RandomQuestEntityInfo> entityInfoList)
+    {
+        var order = new List<int>();
+        var createdOrder = new List<int>();
+        int namedCount = 0;
+        for (int i = 0; i < entityInfoList.Count; i++)
+        {
+            if (entityInfoList[i].Type == RandomQuestEntityType.EntityData)
+                order.Insert(namedCount++, i);
+            else if (entityInfoList[i].Type == RandomQuestEntityType.EntityInfo)
+                createdOrder.Add(i);
+            else
+                order.Add(i);
+        }
+        order.AddRange(createdOrder);
+        return order;
+    }
+
+    /// <summary>
     /// Makes a quest from a template picked by weight: finds or creates its entities, picks its
-    /// regions and places its items. Null when a template's entities can't be found.
+    /// regions and places its items. Null when a template's entities can't be found or are all
+    /// taken by other quests.
     /// </summary>
     public RandomQuestData GenerateQuestData()
     {
@@ -137,8 +160,13 @@
             var region = mapRegion.Type == RandomQuestMapRegionType.Random ? mapRegion.MapRegionWeightList[PickIndex(mapRegion.MapRegionWeightList)] : null;
             questData.MapRegionList.Add(region);
         }
-        foreach (var entityInfo in info.EntityInfoList)
-        {
+        // Entities are resolved out of order, so each entry gets its slot first; this keeps
+        // EntityIDList aligned with info.EntityInfoList.
+        for (int i = 0; i < info.EntityInfoList.Count; i++)
+            questData.EntityIDList.Add(null);
+        foreach (int slot in GetEntityFillOrder(info.EntityInfoList))
+        {
+            var entityInfo = info.EntityInfoList[slot];
             MapEntityData entityData = null;
             switch (entityInfo.Type)
             {
@@ -148,8 +176,9 @@
                         foreach (var data in entityModel.GetAllEntityDataMap().Values)
                         {
                             // A candidate must be in the normal state, not already linked to a
-                            // quest, and of an idle-man entity info.
+                            // quest or chosen for this one, and of an idle-man entity info.
                             if (data.State == EntityState.Normal && !mUserData.EntityQuestMap.ContainsKey(data.ID)
+                                && !questData.EntityIDList.Contains(data.ID)
                                 && entityModel.GetEntityInfo(data.InfoID).CheckAttributes(EntityAttributes.IdleMan))
                                 candidates.Add(data);
                         }
@@ -174,14 +203,24 @@
                     }
                     break;
                 case RandomQuestEntityType.EntityData:
-                    entityData = entityModel.GetEntityData(PickByWeight(entityInfo.mEntityDataWeightMap));
+                    // Entities of other live quests are left out of the roll. A template may still
+                    // name one entity in two of its own entries.
+                    var freeWeightMap = new Dictionary<string, int>();
+                    foreach (var kv in entityInfo.mEntityDataWeightMap)
+                    {
+                        if (!mUserData.EntityQuestMap.ContainsKey(kv.Key))
+                            freeWeightMap[kv.Key] = kv.Value;
+                    }
+                    string namedID = PickByWeight(freeWeightMap);
+                    if (namedID != null)
+                        entityData = entityModel.GetEntityData(namedID);
                     break;
             }
-            // One missing entity aborts the quest. Entities created for earlier entries stay where
-            // they were moved, but nothing is added to the user data.
+            // One missing entity aborts the quest. Existing entities are all resolved before any
+            // is created, so no new entity is left behind on the map.
             if (entityData == null)
                 return null;
-            questData.EntityIDList.Add(entityData.ID);
+            questData.EntityIDList[slot] = entityData.ID;
         }
         for (int i = 0; i < info.MapRegionList.Count; i++)
         {
@@ -334,17 +373,37 @@
         // Only the quest and its entity links go; the entities themselves stay on the map.
         mUserData.QuestDataMap.Remove(questData.ID);
         foreach (var entityID in questData.EntityIDList)
-            mUserData.EntityQuestMap.Remove(entityID);
+            ReleaseEntity(entityID, questData.ID);
         EventDispatcher.Broadcast(Events.RandomQuest.QuestListChanged);
     }
 
     /// <summary>
-    /// A quest loses its entity: the quest is over.
+    /// Drops an entity's link if the ended quest owns it. Older saves can hold quests that share
+    /// an entity; the link then goes to another live quest that lists it.
+    /// </summary>
+    private void ReleaseEntity(string entityID, int endedQuestID)
+    {
+        if (!mUserData.EntityQuestMap.TryGetValue(entityID, out var ownerID) || ownerID != endedQuestID)
+            return;
+        mUserData.EntityQuestMap.Remove(entityID);
+        foreach (var other in mUserData.QuestDataMap.Values)
+        {
+            if (other.EntityIDList.Contains(entityID))
+            {
+                mUserData.EntityQuestMap[entityID] = other.ID;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A quest loses its entity: the quest is over, and so is any other that shares the entity.
     /// </summary>
     public void OnEntityDestructed(string entityID)
     {
-        // The null check covers calls made before any user data is loaded.
-        if (mUserData != null && mUserData.EntityQuestMap.TryGetValue(entityID, out var questID))
+        // The null check covers calls made before any user data is loaded. RemoveQuest may pass
+        // the link on to another quest, so this repeats until none is left.
+        while (mUserData != null && mUserData.EntityQuestMap.TryGetValue(entityID, out var questID))
             RemoveQuest(mUserData.QuestDataMap[questID]);
     }
 
